A CREATE EXTERNAL FILE FORMAT statement can carry options that its FORMAT_TYPE does not take, such as FORMAT_OPTIONS on PARQUET or SERDE_METHOD on ORC, and an RCFILE format can lack the SERDE_METHOD it needs. The syntax class hands out each value on its own and says nothing about the mismatch, so tools learn of it only when the server refuses the script. Code that holds the statement should be able to ask which written options do not fit the format type, and whether a required SerDe method is missing. Statements accepted today must stay accepted.

The class reads an external file format as a set of separate values. FormatType gives the declared type in upper case, DataCompression and SerDeMethod each fetch one value from the WITH clause, and Encoding fetches one from FORMAT_OPTIONS. None of these properties looks at any other. The format type decides which of the options make sense, yet that relation appears nowhere in them.

Take a statement with FORMAT_TYPE = PARQUET, SERDE_METHOD = 'x' and FORMAT_OPTIONS (ENCODING = 'UTF8'). Today FormatType is "PARQUET", SerDeMethod should come back as "x" and Encoding as "UTF8", assuming the parser stores both literals as Constant nodes. A consumer sees three plausible strings and no hint that the last two have no business on a Parquet format. To find out, it needs its own table of format types, and every consumer would need the same one.

The opposite fault is just as quiet. With FORMAT_TYPE = RCFILE and only DATA_COMPRESSION written, SerDeMethod is null. That is also what it returns for a delimited text format that rightly has no SerDe method. The null alone does not say whether something is missing, because the meaning depends on the format type.

The rules themselves come from the T-SQL syntax of the statement. DELIMITEDTEXT takes everything in FORMAT_OPTIONS plus DATA_COMPRESSION. RCFILE takes SERDE_METHOD, which it requires, plus DATA_COMPRESSION. ORC, PARQUET and JSON take DATA_COMPRESSION alone, and DELTA takes no further option. This is knowledge about this one statement, so it belongs in the class that models the statement. I write it as a switch expression in IsOptionAccepted with one arm per format type, so that each rule can be read and corrected by itself.

The obvious alternative is to make CheckStructure return this for a bad combination. I decide against it. CheckStructure answers whether the tree has a valid shape, and a Parquet format with an encoding is well shaped even though the server refuses it. Rejecting it there would probably turn a statement that loads today into a parse failure, possibly for a whole script or folder. ExternalFileFormat nodes are registered for serialization when the engine reads from a folder, so a stricter check could reach well beyond a single editor window. I leave the result of CheckStructure alone and put a short comment before its final return that says where such mismatches are reported instead.

That makes the feature two read-only questions on the statement. InapplicableOptions lists the options that are written but not taken by the format type. IsSerDeMethodMissing is true when the type is RCFILE and the WITH clause has no SERDE_METHOD value. I keep them apart because one points at a node that is there and the other at a node that is not, and folding both into one list would force an entry without an element.

For the list I want more than option names. A caller that reports a problem needs to know which option it is and where it stands. Each entry is therefore a KeyValuePair whose key is the ElementTypes value of the option and whose value is the Element found for it. The value is the same node that the existing lookup methods return, so I need no new way of walking the tree, and a caller can go from the entry to whatever the node offers. A small result class would read slightly better, but it would add a type for two fields.

To find what is written, the class has to go through all the options it knows. I keep two arrays, WithOptionKeys for the options that stand next to FORMAT_TYPE and FormatOptionKeys for the six inside FORMAT_OPTIONS, because the two groups are looked up through different methods. GetWrittenOptions pairs each key with the element its lookup returns and drops those where the lookup returns null. The order is then fixed by the arrays, WITH options first, and does not follow the order in the script. That gives callers and tests a stable sequence, and the documentation comment states it.

With the Parquet statement above, InapplicableOptions now has two entries, first SERDE_METHOD and then ENCODING, and IsSerDeMethodMissing is false. SerDeMethod and Encoding still return what they return today. For the RCFILE statement with only DATA_COMPRESSION, InapplicableOptions is empty, since RCFILE takes that option, and IsSerDeMethodMissing is true. Add a SERDE_METHOD and it turns false, with the list still empty.

An unknown format type needs a decision. If a later server version brings a type that the switch does not name, I do not know its options, and calling them all wrong would be a false alarm. The default arm therefore accepts everything, and the list is empty for such a statement. The cost is that a new type goes unchecked until someone adds an arm, which I find the better failure of the two. Case is no concern, because FormatType already upper-cases its text with ToUpperInvariant and the constants are written in upper case.

Both new properties go through FormatType, and that property calls getText on the lookup result without a null check. Its summary currently promises a default when FORMAT_TYPE is absent, which is wrong: the call would throw. Since more code now leans on this value, I correct the summary to say that the text comes back in upper case and that the property is meant for a statement that has passed CheckStructure. I do not change the property itself, and the new ones carry the same precondition.

There are limits worth stating. Only options listed in the two arrays can be reported, so an option the grammar may accept but this class does not read stays unnoticed. The check also looks at presence and never at content. SERDE_METHOD = 'x' on an RCFILE counts as present even though no such SerDe exists, and judging the values is a different question from whether the option belongs there at all.

For callers nothing moves. The additions are members with new names, the class gains no constructor, and creating it without arguments works as before. The lists are built on each read instead of being stored, because the tree underneath may be altered by its owner, and eight lookups on a small node are cheap. The only new import is System.Collections.Generic, for KeyValuePair and the list and sequence interfaces.

Tests should pin the table down from both sides. For each of the six format types, a statement with only permitted options should give an empty list, and one with a foreign option should give exactly that key. The Parquet example fixes the order of two entries across the two clauses. RCFILE with and without SERDE_METHOD covers the missing case, and DELIMITEDTEXT without it should confirm that nothing is missing there. One more test should assert that CheckStructure still returns null for the Parquet example, since keeping such statements loadable is part of the request.

@@ -1,5 +1,6 @@
 namespace ZalriLio.DalbeBex.ASTParser.Syntax.Statements.CreateOrAlter
 {
+    using System.Collections.Generic;
     using System.Linq;
     using antlr.collections;
     using ZalriLio.DalbeBex.ASTParser.Resolvers;
@@ -10,6 +11,36 @@
     /// </summary>
     public class ExternalFileFormat : CreateOrAlterStatement
     {
+        #region Format types and options
+
+        // Values of FORMAT_TYPE, in the upper case form that FormatType returns.
+        private const string DelimitedTextFormat = "DELIMITEDTEXT";
+        private const string RcFileFormat = "RCFILE";
+        private const string OrcFormat = "ORC";
+        private const string ParquetFormat = "PARQUET";
+        private const string JsonFormat = "JSON";
+        private const string DeltaFormat = "DELTA";
+
+        // Options that stand directly in the WITH clause, next to FORMAT_TYPE.
+        private static readonly int[] WithOptionKeys =
+        {
+            ElementTypes.DATA_COMPRESSION,
+            ElementTypes.SERDE_METHOD
+        };
+
+        // Options that stand inside FORMAT_OPTIONS.
+        private static readonly int[] FormatOptionKeys =
+        {
+            ElementTypes.FIELD_TERMINATOR,
+            ElementTypes.STRING_DELIMITER,
+            ElementTypes.FIRST_ROW,
+            ElementTypes.DATE_FORMAT,
+            ElementTypes.USE_TYPE_DEFAULT,
+            ElementTypes.ENCODING
+        };
+
+        #endregion Format types and options
+
         #region Structure checking
 
         /// <summary>
@@ -41,6 +72,8 @@
                 }
             }
 
+            // An option that the format type does not take leaves the structure valid.
+            // Such options are reported by InapplicableOptions and IsSerDeMethodMissing instead.
             return invalidAst;
         }
 
@@ -62,7 +95,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets value if WITH clause contains FORMAT_TYPE otherwise default .
+        /// Gets value of FORMAT_TYPE from WITH clause in upper case.
+        /// Only to be read on a statement that has passed <see cref="CheckStructure"/>, which requires FORMAT_TYPE.
         /// </summary>
         public string FormatType => GetValueFromWithClause(ElementTypes.FORMAT_TYPE).getText().ToUpperInvariant();
 
@@ -88,6 +122,7 @@
 
         /// <summary>
         /// Gets value if WITH clause contains DATA_COMPRESSION, otherwise default .
+        /// Of the known format types only DELTA does not take this option.
         /// </summary>
         public string DataCompression => (GetValueFromWithClause(ElementTypes.DATA_COMPRESSION) as Constant)?.StringValue;
 
@@ -97,6 +132,12 @@
         public string SerDeMethod => (GetValueFromWithClause(ElementTypes.SERDE_METHOD) as Constant)?.StringValue;
 
         /// <summary>
+        /// Gets true if FORMAT_TYPE is RCFILE, which requires SERDE_METHOD, and WITH clause does not contain it.
+        /// </summary>
+        public bool IsSerDeMethodMissing =>
+            FormatType == RcFileFormat && GetValueFromWithClause(ElementTypes.SERDE_METHOD) == null;
+
+        /// <summary>
         /// Gets value if FORMAT_OPTIONS clause contains STRING_DELIMITER, otherwise default .
         /// </summary>
         public string StringDelimiter => (GetValueFromFormatOptionsClause(ElementTypes.STRING_DELIMITER) as Constant)?.StringValue;
@@ -110,6 +151,22 @@
         /// Gets value if FORMAT_OPTIONS clause contains Encoding, otherwise default .
         /// </summary>
         public string Encoding => (GetValueFromFormatOptionsClause(ElementTypes.ENCODING) as Constant)?.StringValue;
+
+        /// <summary>
+        /// Gets the options of this statement that its FORMAT_TYPE does not take, those from WITH clause first,
+        /// then those from FORMAT_OPTIONS clause. Empty if all options fit or if the format type is not a known one.
+        /// Key is the ElementTypes value of the option, value is the element with the value of the option.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, Element>> InapplicableOptions
+        {
+            get
+            {
+                var formatType = FormatType;
+                return GetWrittenOptions()
+                    .Where(option => !IsOptionAccepted(formatType, option.Key))
+                    .ToList();
+            }
+        }
 
         #endregion Properties
 
@@ -128,5 +185,27 @@
         /// <returns>Element with value if found, or null if there is no node for supplied key in WITH clause</returns>
         private Element GetValueFromWithClause(int withKey) =>
             this.ChildElementNamed(ElementTypes.WITH, withKey)?.FirstChild;
+
+        /// <summary>
+        /// Gets all known options that have a value in this statement, without FORMAT_TYPE itself
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, Element>> GetWrittenOptions() =>
+            WithOptionKeys.Select(key => new KeyValuePair<int, Element>(key, GetValueFromWithClause(key)))
+                .Concat(FormatOptionKeys.Select(key => new KeyValuePair<int, Element>(key, GetValueFromFormatOptionsClause(key))))
+                .Where(option => option.Value != null);
+
+        /// <summary>
+        /// Checks if the format type takes the option. A format type that is not known is taken to accept every option.
+        /// </summary>
+        private static bool IsOptionAccepted(string formatType, int optionKey) => formatType switch
+        {
+            DelimitedTextFormat => optionKey != ElementTypes.SERDE_METHOD,
+            RcFileFormat => optionKey == ElementTypes.SERDE_METHOD || optionKey == ElementTypes.DATA_COMPRESSION,
+            OrcFormat => optionKey == ElementTypes.DATA_COMPRESSION,
+            ParquetFormat => optionKey == ElementTypes.DATA_COMPRESSION,
+            JsonFormat => optionKey == ElementTypes.DATA_COMPRESSION,
+            DeltaFormat => false,
+            _ => true
+        };
     }
 }
